Whether a post may be shown publicly depends on two flags, the approval flag and the soft-delete flag. Every caller has to combine them by hand and set them directly, which invites mistakes such as showing a deleted post that is still approved. The post itself should answer whether it is publicly visible and offer plain approve, revoke, delete and restore actions. None of this should add a database column.

The entity holds two independent booleans, `HasApproval` and `IsDeleted`. The constructor sets both to false. Nothing in the class ties them together, so "is this post live?" has no single answer on the entity. Each caller has to repeat `HasApproval && !IsDeleted` and flip the flags by assigning them. It is easy to check only one flag, for example to list approved posts and forget the soft-delete flag. It is also easy to clear the approval flag when the intent was a soft delete, which loses the approval when the post is restored.

I want a read-only `IsPublished` property that expresses the rule once. Next to it go small intent-named methods: `Approve`, `RevokeApproval`, `SoftDelete` and `Restore`. The property must not become a column. Every other property in this class is persisted, and a new column would change the stored schema that existing databases depend on. So I mark it `[NotMapped]`, which needs the `System.ComponentModel.DataAnnotations.Schema` namespace next to the existing DataAnnotations import. A property with only a getter is probably skipped by convention anyway, but the attribute makes the intent explicit and does not depend on the framework version. I considered a settable `IsPublished` that writes both flags. That would hide which flag changed, and setting it to false would be ambiguous between "unapprove" and "delete". Separate methods keep that distinction.

The methods touch only their own flag. `SoftDelete` sets `IsDeleted` and leaves `HasApproval` alone, so `Restore` brings back an approved post exactly as it was. `Approve` on a deleted post records the approval, but the post stays hidden until it is restored. This follows from the rule and is what I want. The methods are ordinary, non-virtual instance methods. Lazy-loading proxies only need the navigation properties to be virtual, so this should not disturb them. The existing flags keep their public setters, so any code that assigns them today still compiles and behaves the same. The constructor defaults are untouched.

Examples: a freshly constructed post has `HasApproval` false and `IsDeleted` false. Today a caller would compute the visibility by hand. With the new property, `IsPublished` reads false. After `Approve()` it reads true. After `SoftDelete()` on that post, `HasApproval` is still true but `IsPublished` is false. After `Restore()` it is true again, with no need to re-approve. An approved post on which `RevokeApproval()` is called reads false, while `IsDeleted` stays false.

Tests should pin down all four combinations of the two flags against `IsPublished`. They should check that the delete/restore round trip keeps the approval and that each method changes only its own flag. A model-building test should confirm that the mapped schema gains no column for `IsPublished`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Veldavel.Data.Models
 {
@@ -84,6 +85,39 @@
         [Required]
         public int ViewCount { get; set; }
 
+        /// <summary>
+        /// True when the post is approved and not soft-deleted, i.e. it may be shown publicly.
+        /// Computed from HasApproval and IsDeleted; not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsPublished
+        {
+            get { return this.HasApproval && !this.IsDeleted; }
+        }
+
+        public void Approve()
+        {
+            this.HasApproval = true;
+        }
+
+        public void RevokeApproval()
+        {
+            this.HasApproval = false;
+        }
+
+        /// <summary>
+        /// Hides the post without touching its approval, so Restore brings it back as it was.
+        /// </summary>
+        public void SoftDelete()
+        {
+            this.IsDeleted = true;
+        }
+
+        public void Restore()
+        {
+            this.IsDeleted = false;
+        }
+
         public virtual ICollection<PostAttachment> PostAttachment { get; set; }
         public virtual ICollection<PostCoverImage> PostCoverImage { get; set; }
         public virtual UserProfile UserProfile { get; set; }
